Creating a guest with data in a test always takes two steps: open the new-guest popup from the additional operations view, then fill its fields on the returned popup. Almost every scenario that creates a guest does both, one after the other. We want a single business step that opens the popup and fills the fields, and hands back the filled popup. It should keep the same meaning for unset fields as the existing fill step. If the popup does not open, it should fail with a message that says so.

The class offers two business blocks. TS_CreateNewGuest takes an IAdditionalOperationsView, checks it for null and returns the ICustomerEditPopup that RestaurantCommon.RestaurantGuest opens. TS_SetGuestProperties takes that popup and six optional strings (name, surname, phone, card, other, email), all defaulting to null. After its own null check it passes them on unchanged. Whether a null field is left alone or cleared is decided in RestaurantCommon, as the comment there says.

Nothing is wrong with either block alone. The gap is that a test which wants a guest with data must always chain them: call TS_CreateNewGuest on the view, keep the popup in a local, then call TS_SetGuestProperties on it. Creating a filled-in guest is the ordinary use of these blocks. The class exists to give tests business-level steps, so the one step a tester thinks of, "create a guest named Ivan with this phone", should exist as one call.

I will add a third extension on IAdditionalOperationsView. It has a distinct name and takes the same six optional strings with the same defaults. I thought about overloading TS_CreateNewGuest itself with those optional parameters. C# would settle a call with no arguments on the parameterless version, so it would compile. But two methods named alike, one of which quietly also fills fields, make test code harder to read. An extra optional-parameter tail that changes what the step does is easy to miss. A separate name says what the step does.

The new method reuses the two blocks in this class rather than calling RestaurantCommon directly. That keeps one path for opening the popup and one for filling it, with the same null checks and the same null-field semantics. It checks additionalView for null itself, so the ArgumentNullException names the parameter the caller actually passed, not one inside a nested call. There is one more edge case. If the popup returned from TS_CreateNewGuest were null, the nested TS_SetGuestProperties would throw ArgumentNullException for customerEdit, a parameter the caller never saw. That points at the wrong cause. I throw InvalidOperationException with a message that the guest edit popup did not open, which describes the real failure. I do not know whether RestaurantCommon can ever return null, but the check costs one branch.

For example, a test today writes var popup = view.TS_CreateNewGuest(); and then popup.TS_SetGuestProperties(name: "Ivan", phone: "+70000000000"). RestaurantCommon then receives "Ivan", null, "+70000000000", null, null, null. With the new step it writes view.TS_CreateNewGuestWithProperties(name: "Ivan", phone: "+70000000000") and gets the same popup back. RestaurantCommon receives exactly the same six values in the same order. A call with no arguments at all opens the popup and passes six nulls, just as calling the two blocks with defaults does today. A null view throws ArgumentNullException for additionalView in both forms.

Beyond the new method, I update the class summary to mention the combined step. I also add seealso references from both existing blocks, so someone reading either one finds the combined form. The existing signatures, defaults and exceptions stay exactly as they are. No current caller is affected.

A test should pin down that the combined step returns the same popup a plain TS_CreateNewGuest would open, with the given fields filled. It should check that unspecified fields behave exactly as they do after TS_SetGuestProperties with the same arguments. It should check that a null view raises ArgumentNullException naming additionalView. If a test double for the view can make the popup fail to open, it should also check for the InvalidOperationException.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     ///  Бизнес-блоки для операций с гостями
+    ///  (создание гостя, заполнение его полей и оба шага одним вызовом)
     /// </summary>
     public static class OperationBindingsExtensions
     {
@@ -15,6 +16,7 @@
         /// </summary>
         /// <param name="additionalView">Дополнительное представление</param>
         /// <returns>Представление редактирования гостя</returns>
+        /// <seealso cref="TS_CreateNewGuestWithProperties"/>
         /// <exception cref="ArgumentNullException"><paramref name="additionalView"/> - <see langword="null"/>.</exception>
         [DebuggerStepThrough]
         public static ICustomerEditPopup TS_CreateNewGuest(this IAdditionalOperationsView additionalView)
@@ -28,6 +30,42 @@
         }
 
         /// <summary>
+        /// Создание нового гостя с заполнением полей информации о нём
+        /// </summary>
+        /// <param name="additionalView">Дополнительное представление</param>
+        /// <param name="name">Имя</param>
+        /// <param name="surname">Фамилия</param>
+        /// <param name="phone">Телефон</param>
+        /// <param name="card">Код Карты</param>
+        /// <param name="other">Дополнительная информация</param>
+        /// <param name="email">E-mail</param>
+        /// <returns>Представление редактирования гостя с заполненными полями</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="additionalView"/> - <see langword="null"/>.</exception>
+        /// <exception cref="InvalidOperationException">Представление редактирования гостя не открылось.</exception>
+        [DebuggerStepThrough]
+        public static ICustomerEditPopup TS_CreateNewGuestWithProperties(
+            this IAdditionalOperationsView additionalView,
+            string name = null,
+            string surname = null,
+            string phone = null,
+            string card = null,
+            string other = null,
+            string email = null)
+        {
+            if (additionalView is null)
+                throw new ArgumentNullException(nameof(additionalView));
+
+            // Reuse both blocks so opening and filling follow exactly the same path as the
+            // two-step form, including the handling of null fields.
+            var customerEdit = additionalView.TS_CreateNewGuest();
+            if (customerEdit is null)
+                throw new InvalidOperationException("The guest edit popup did not open.");
+
+            customerEdit.TS_SetGuestProperties(name, surname, phone, card, other, email);
+            return customerEdit;
+        }
+
+        /// <summary>
         /// Заполнение полей информации о госте
         /// </summary>
         /// <param name="customerEdit">Представление редактирования информации о госте</param>
@@ -38,6 +76,7 @@
         /// <param name="other">Дополнительная информация</param>
         /// <param name="email">E-mail</param>
         /// <exception cref="ArgumentNullException"><paramref name="customerEdit"/> - <see langword="null"/>.</exception>
+        /// <seealso cref="TS_CreateNewGuestWithProperties"/>
         [DebuggerStepThrough]
         public static void TS_SetGuestProperties(
             this ICustomerEditPopup customerEdit,
